The board reads the advertising images in the content folder once, at startup. Pictures added later never appear, pictures that are deleted stay in the rotation, and a board that starts with an empty folder shows no advertising until someone restarts it. The board should follow the folder while it runs: new images join the rotation, deleted ones leave it, and a file replaced under the same name shows its new content. An unchanged folder must keep today's order and timing, and swapping files must not be blocked because the board is displaying them.

The advertising list is built by getWerbungImageList, which clears werbungImages and fills it with the .png files and then the .jpg files from the content path. Its own comment states the limit plainly: it is called only from the constructor, so files added later are not picked up. For a full-screen departures board that is meant to run unattended, a restart is an awkward price for changing a picture.

The second half of the gap is in updateTimer_Tick. When werbungImages is empty, the tick collapses borderWerbung and does nothing else with the advertising. Nothing in that branch can ever make the list non-empty, so a board that starts before its images are in place keeps the area hidden for the rest of its life. Reading the folder again therefore has to happen outside the branch that needs images, or the empty case stays stuck.

The natural moment to look again is when the border is hidden and showNextWerbung has passed, because that is when an image is about to be chosen. I put the check in front of the Count test, so the same tick that finds a first image can go on to show it. A picture that is on screen is never disturbed halfway, since a visible border does not trigger a read.

I prefer this to a FileSystemWatcher. A watcher raises its events on another thread, reports a file while it is still being copied, and can lose events, so it would need marshalling and a fallback scan anyway. I also prefer it to reading on every 500 ms tick, which would list the directory twice a second for no visible gain. The existing deadline already gives a sensible pace and needs no new setting.

In the empty case the deadline must move on, otherwise an empty folder would be read on every tick once the first deadline has passed. I advance it by ImageIntervallSecondsComercial, the same setting that already spaces the images. Take an image time of 10 seconds, an interval of 30 and an empty folder at start. Under the present lines the first tick hides the border and that is the end of it. Under the new lines the folder is read again after about 10 seconds and then roughly every 30, and the first picture found is shown in that same tick.

Replacing the list raises the question of where the rotation continues. werbungIndex is a bare position, so it means something else as soon as a file is inserted or deleted before it. Resetting it to 0 on every read would be wrong, because the board would show the first image forever. Keeping the number untouched could skip or repeat pictures, and could even point past the end of a shorter list.

So I anchor on the image that was loaded last, which is the one just before werbungIndex in the old list, with wrap-around. If it still exists, the next image is the one after it in the new list. If it is gone, I step further back through the old list until I meet a file that survived, and continue after that one. When nothing survives, or the old list was empty, the rotation starts at 0.

Two examples show the effect. With a.png and c.png, a.png on screen and werbungIndex at 1, someone adds b.png. Today the board goes on to c.png, then a.png, and never reaches b.png. With the new lines the old position 0 gives a.png, which is still at 0 in the new list, so the next index is 1 and b.png follows. With a.png, b.png and c.png, b.png shown last and then deleted, werbungIndex is 2. Today c.png and a.png follow and then the board tries to load a file that no longer exists. The new lines miss b.png, find a.png at 0, and continue at 1, which is c.png in the shortened list.

If the folder has not changed, the first step back finds the last image at its old position and adding one yields the same werbungIndex as before, including the wrap to 0. The order of .png before .jpg stays because the collecting code keeps it. The two timing settings keep their meaning, so a board whose folder nobody touches behaves as it does today.

To compare old and new, getWerbungImageList should return a fresh list instead of clearing the field first. That has a second benefit: if listing the directory throws halfway, the rotation still has its old list. It is private, so the changed return type concerns only this class. What I know of the program from outside is that the view model sets the height and cursor of the main window, and neither touches the advertising.

An exception while reading at run time, say because a share drops out, needs its own handling. If it escaped from the tick, the deadline would not move and the same error would come back every 500 ms. I catch it in the refresh, log it in the style used for the image loading, and keep the current list. The constructor still calls the collecting method directly, so a failure at startup surfaces exactly as it does now. A folder that is merely missing counts as empty, as before.

Re-reading names is not enough for a file replaced under the same name. A BitmapImage built from a Uri may be served from the image cache of WPF, and with the default cache option the file can stay open while the picture is in use, which blocks whoever wants to overwrite or delete it. Setting CacheOption to OnLoad reads the whole file at EndInit and releases it, and IgnoreImageCache makes each load go to the disk. The cost is that decoding happens up front on the UI thread, once per shown image, which I accept.

Some edges remain as a matter of choice. A picture deleted while it is visible stays until its phase ends, because hiding it early would change the timing. A file caught half-copied will probably fail to load and gets its next chance when the rotation comes round again. The directory is read on the UI thread, so a very slow share could stall the board briefly, but only once per hidden phase.

A test should pin down the index handling above all: unchanged folder, file inserted after the last shown one, last shown file deleted, several neighbours deleted, everything deleted, and an empty folder that gains its first image. It is also worth checking by hand that a displayed picture can be overwritten in the folder and that its new content appears on its next turn. The comments on the deadline, the index and the collecting method have to be mended along the way, since they describe a list that never changes.

@@ -3,7 +3,8 @@
  * HTTP server. Each message is deserialized into a DisplayInhalt and mapped onto a brand-new
  * MainWindowViewModel, which then replaces the DataContext. A 500 ms DispatcherTimer does three
  * jobs: it switches to fallback when no valid data came within fallbackTimeout, it updates the
- * footer clock, and it alternately shows and hides advertising images from the content folder.
+ * footer clock, and it alternately shows and hides advertising images from the content folder,
+ * which is read again before each image is shown.
  * SetDisplayFallback clears the departure rows and special infos and chooses a fallback text by
  * level. Window_Loaded applies the saved layout and is the only place the timer starts;
  * Window_Closing stops the server and timer and saves the window geometry.
@@ -45,11 +46,12 @@
         private List<string> werbungImages = new List<string>();
         /// <summary>
         /// Deadline for the next toggle of the advertising border, whether that toggle shows it or
-        /// hides it.
+        /// hides it. Without any images it is the time of the next look into the content folder.
         /// </summary>
         private DateTime showNextWerbung;
         /// <summary>
-        /// Position in werbungImages of the image to load next; LoadNextWerbung wraps it back to 0.
+        /// Position in werbungImages of the image to load next; LoadNextWerbung wraps it back to 0
+        /// and RefreshWerbungImageList adjusts it when the content folder has changed.
         /// </summary>
         private int werbungIndex = 0;
         /// <summary>
@@ -104,7 +106,7 @@
             // timeout this is 35 s in the past.
             lastDataUpdate = DateTime.Now - fallbackTimeout - TimeSpan.FromSeconds(5); //ensure timeout at start
 
-            getWerbungImageList();
+            werbungImages = getWerbungImageList();
             // The first image loaded below stays visible for ImageTimeSecondsComercial before the
             // first toggle.
             showNextWerbung = DateTime.Now + TimeSpan.FromSeconds(Properties.Settings.Default.ImageTimeSecondsComercial);
@@ -201,9 +203,22 @@
             }
 
             // Werbung
+            // The hidden phase is over: look for added or deleted files before the next image is
+            // chosen. A visible image is never disturbed.
+            if (tickTime > showNextWerbung && borderWerbung.Visibility == Visibility.Collapsed)
+            {
+                RefreshWerbungImageList();
+            }
+
             if (werbungImages.Count == 0)
             {
                 borderWerbung.Visibility = Visibility.Collapsed;
+                // Still nothing to show; wait one interval instead of reading the folder on every
+                // tick.
+                if (tickTime > showNextWerbung)
+                {
+                    showNextWerbung = tickTime + TimeSpan.FromSeconds(Properties.Settings.Default.ImageIntervallSecondsComercial);
+                }
             }
             else
             {
@@ -231,18 +246,56 @@
 
         /// <summary>
         /// Collects .png files first, then .jpg files, from the absolute content path; a missing
-        /// folder leaves the list empty. It is called only from the constructor, so files added
-        /// later are not picked up.
-        /// </summary>
-        private void getWerbungImageList()
-        {
+        /// folder gives an empty list. It is called from the constructor and, while the board is
+        /// running, from RefreshWerbungImageList.
+        /// </summary>
+        private List<string> getWerbungImageList()
+        {
+            List<string> images = new List<string>();
             string path = Path.GetFullPath(ConfigurationParameter.DisplayContentPath);
-            werbungImages.Clear();
             if (Directory.Exists(path))
             {
-                werbungImages.AddRange(Directory.GetFiles(path, "*.png"));
-                werbungImages.AddRange(Directory.GetFiles(path, "*.jpg"));
-            }
+                images.AddRange(Directory.GetFiles(path, "*.png"));
+                images.AddRange(Directory.GetFiles(path, "*.jpg"));
+            }
+            return images;
+        }
+
+        /// <summary>
+        /// Reads the content folder again and moves werbungIndex so that the rotation continues
+        /// after the image loaded last. Example: a, c with a loaded last becomes a, b, c; the next
+        /// image is b. If the folder can't be read, the current list stays in use.
+        /// </summary>
+        private void RefreshWerbungImageList()
+        {
+            List<string> images;
+            try
+            {
+                images = getWerbungImageList();
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat("RefreshWerbungImageList Fehler: {0}", ex.Message);
+                return;
+            }
+
+            // Starts again at 0 when none of the old images is left.
+            int nextIndex = 0;
+            // Walks backwards through the old list, beginning with the image loaded last, until
+            // an image is found that still exists.
+            for (int i = 1; i <= werbungImages.Count; i++)
+            {
+                int oldIndex = (werbungIndex - i + werbungImages.Count) % werbungImages.Count;
+                int newIndex = images.IndexOf(werbungImages[oldIndex]);
+                if (newIndex >= 0)
+                {
+                    nextIndex = (newIndex + 1) % images.Count;
+                    break;
+                }
+            }
+
+            werbungImages = images;
+            werbungIndex = nextIndex;
         }
 
         /// <summary>
@@ -257,6 +310,11 @@
                 {
                     BitmapImage bi = new BitmapImage();
                     bi.BeginInit();
+                    // Reads the file completely and closes it, so it can be replaced or deleted
+                    // while it is displayed.
+                    bi.CacheOption = BitmapCacheOption.OnLoad;
+                    // A file replaced under the same name must not come from the image cache.
+                    bi.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
                     // GetFullPath in getWerbungImageList makes each entry absolute, which
                     // UriKind.Absolute requires.
                     bi.UriSource = new Uri(werbungImages[werbungIndex], UriKind.Absolute);
